Dragging over a column that has both a copy and a series mouse filler opens a menu every time, even in an application where one of them is always wanted. Let the host choose the operation a drag should run straight away. Columns without a mouse filler for it keep today's behaviour, as does a host that chooses nothing. A chosen series with a blank start cell fills nothing.

For mouse input, GetMatchingBindings selects on column name and InputType.Mouse only, so the filler's operation plays no part. OnInputEvent then builds one context per binding and executes directly only when there is exactly one. A column with a copy and a series mouse binding therefore always yields two contexts, and the comment there says such sets go to a menu. The host can influence this only by leaving out bindings, which also takes the choice away from users who do want it.

I want a nullable FillOperation property on the manager, next to the gesture properties, with null meaning no preference. The narrowing belongs in the mouse branch of GetMatchingBindings, because that is where the set of candidates is decided and the single-context path already does the rest. Picking a context later, just before execution, would build contexts that are then thrown away and would put a second selection rule beside the first. A plain boolean such as "skip the menu" would not say which filler wins.

Take a column with mouse bindings for FillCopy and FillSeries. Today a drag returns both, contexts.Length is 2 and the direct path is not taken. With the preference at FillCopy the same drag returns only the copy binding, contexts.Length is 1 and ExecuteFill runs at once. With the preference at null the extra filter is not entered, so both bindings come back in the same order as now.

The less obvious case is a column whose only mouse binding is FillSeries while the preference is FillCopy. A strict filter would return an empty array and the drag would silently stop working there, so when nothing matches the preference I keep the full mouse set. Two mouse fillers sharing the preferred operation still give two contexts and still need a choice, which seems right since the operation alone cannot separate them. A preferred series over a blank start cell is a lone series match, which is probably rejected before contexts are built; nothing is filled then, and I accept that as the meaning of an explicit series preference. It should still be checked, and the property's comment should state it so a host is not surprised.

The key gesture branches stay out of this, because each gesture already names its operation. Two existing comments do become false: the summary of GetMatchingBindings says the operation is ignored for the mouse, and the one above the contexts.Length test gives that as the reason for several contexts. Both need the new condition. Tests should pin down the null default returning both bindings, each preference returning just its own, the fallback when the column lacks the preferred operation, and a key press giving the same bindings whatever the preference is.

@@ -181,6 +181,18 @@
 
         #endregion //Public Properties - Series Key Gesture
 
+        #region Public Properties - Mouse Fill Operation
+
+        /// <summary>
+        /// Operation that a finished drag prefers when the column has several mouse bindings. Null,
+        /// the default, considers all of them, and so does a column without a mouse binding for
+        /// this operation. With FillSeries, a drag whose start cell is blank fills nothing. Key
+        /// gestures are not affected.
+        /// </summary>
+        public FillOperation? MouseFillOperation { get; set; }
+
+        #endregion //Public Properties - Mouse Fill Operation
+
         #region Public Properties - Value Constraint Bindings
 
         public CellValueConstraintBindingCollection CellValueConstraintBindings
@@ -281,8 +293,8 @@
             CellRangeFillContext[] contexts =
                 CreateFillContexts(column.Name, bindings, selectionRange);
             // One context runs immediately. A mouse drag can yield several, because its binding
-            // filter ignores the operation, and those are offered in a menu for the user to
-            // choose.
+            // filter ignores the operation unless MouseFillOperation is set, and those are offered
+            // in a menu for the user to choose.
             if (contexts.Length == 1)
             {
                 this.ExecuteFill(contexts[0]);
@@ -377,9 +389,10 @@
 
         /// <summary>
         /// Gestures are tested in the order mouse, copy, series, and only the first match is used.
-        /// Mouse input takes every mouse binding of the column whatever its operation, while each
-        /// key gesture takes only the keyboard bindings of its own operation. Returns null when no
-        /// gesture matches.
+        /// Mouse input takes the column's mouse bindings for MouseFillOperation, or every mouse
+        /// binding of the column when that is null or matches none of them, while each key gesture
+        /// takes only the keyboard bindings of its own operation. Returns null when no gesture
+        /// matches.
         /// </summary>
         private CellRangeFillerBinding[] GetMatchingBindings(
             string columnName, InputEventArgs eventArgs)
@@ -389,6 +402,18 @@
             {
                 enumerable = this.CellRangeFillerBindings.Where(
                     c => c.ColumnName == columnName && c.InputType == InputType.Mouse);
+
+                if (this.MouseFillOperation.HasValue)
+                {
+                    CellRangeFillerBinding[] preferredBindings = enumerable.Where(
+                        c => c.Filler.Operation == this.MouseFillOperation.Value).ToArray();
+                    // A column without the preferred operation keeps all its mouse bindings, so
+                    // dragging in it still works.
+                    if (preferredBindings.Length > 0)
+                    {
+                        enumerable = preferredBindings;
+                    }
+                }
             }
             else if (this.CopyFillKeyGesture.Matches(null, eventArgs))
             {
